A band deviation plot can only receive its data while it is being constructed. When the mean values or deviations change, the only way to show them is to build a new plot, which loses the colors and opacity already chosen and gives the line a new channel id. A plot created empty can never be filled through its own members, and styling applied to it is silently dropped. We want to load data into an existing plot, repeatedly if needed, with its series and styling kept. Plots built directly from data must look as they do today.

Everything that turns tuples into a chart sits in the body of the data constructor. It fills an XyyDataSeries from the deviations and an XyDataSeries from the means, wraps each in a series view model, adds both to RenderableSeriesViewModels, and then sets XAxisVisibleRange and ViewportManager. None of those steps can be reached again once the object exists, so the class has no way of its own to show a second set of values.

That has a cost whenever the values change. Replacing the plot means a new line series, and the line series takes ChannelGuid from Guid.NewGuid(), so anything that remembered the old id no longer matches. The new series also start from the default color and opacity fields, so whatever was set through SetLineColor or SetBandFillColor has to be applied again by whoever owns the plot.

The empty plot is the other half of the same gap. The comment beside the ViewportManager assignment says that only the data constructor assigns it and that PlotSurface throws on an instance built with the parameterless one. Such an instance is therefore a dead end today. Styling it does not help either: in SetBandOpacity, when no band exists, current.isFound is false and the value goes nowhere.

The fix I want is a public SetData that takes the same two lists as the constructor and can be called any number of times. The data constructor then becomes the parameterless constructor followed by one call to SetData. With one path for the first load and for later ones, the two cannot drift apart, and an empty plot becomes usable after its first load because that load assigns the ViewportManager.

The main choice is what a later load does to the series already in the collection. Clearing the collection and adding two fresh series would be shorter, but it would discard the ChannelGuid and any property somebody set directly on a series. The bridge code loops over the plot's RenderableSeriesViewModels and picks out the ITrignoChannelRenderableSeries entries, so series objects do get handled from outside. I prefer to keep the objects and assign only their DataSeries, which leaves stroke, fill, opacity and identity alone.

Another option is to append to the existing data series or clear them in place. I decide against it because a load should be all or nothing. Building complete new data series first and handing them over in one assignment each means neither series is ever half filled, and the existing loops carry over as they are.

Keeping the series objects does not cover styling chosen before the first load, since there is no series to hold it yet. The four private fields that now act as defaults can do that job. They keep their starting values, each setter writes its field as well as the live series, and a newly created series reads the fields. Their names have to change, because a value the setters overwrite is no longer a default.

Order inside the load matters for failure. First and Last throw on an empty mean list, and in the constructor that simply means no object comes out. On a plot that is already showing something, the same exception must not leave new series data next to an old range. So I read start and end after both data series are built but before any series on the plot is touched. The loops still run first, deviations before means, so a constructor call with bad input fails at the same statement as today.

Take an empty plot on which SetBandOpacity(0.2) is called. Under the present lines the helper reports nothing found, the 0.2 is dropped, and the field used for building bands stays at 0.5. Under the new lines the field becomes 0.2, and the band that the first load creates has opacity 0.2. If nobody calls the setter, the band still gets 0.5, gray fills and transparent strokes, exactly as the constructor gives now.

Take a plot built with mean indices 0 to 250 that later needs indices 0 to 400. Today that takes a second plot, with a new ChannelGuid and the default line color. With SetData the collection still holds the same two series objects, each with new DataSeries, the line keeps its ChannelGuid and stroke, and XAxisVisibleRange is assigned DoubleRange(0, 400). An empty deviation list on that later load gives an empty band, so the old shading does not linger behind new means.

The collection is public and can be changed from outside, so a load may find the line present and the band gone. Adding the missing band at the end would draw it over the line, so I insert it at index 0. On a first load the collection is empty, and inserting the band at 0 and then adding the line gives the same order as today. A missing line is simply added at the end.

Every load resets the visible X range and replaces the viewport manager, so a zoom the user made along X does not survive it. I think that is the right default, because the new means may cover a different span, and the doc comment on SetData should say so. Two things in the base class still have to be checked: that a bound view picks up a second ViewportManager, and how the setter's special case for 0 to 10 treats such a range on a later load. The load should probably also be called on the UI thread, as it touches bound properties.

Existing callers keep what they have. The constructor signature is untouched, so the bridge's new BandDeviationPlotViewModel(values, deviationValues) still compiles and receives a band, a line, a range and a viewport manager. The setters keep their signatures too; the one visible difference is that a value set while no series exists now takes effect later. Several comments credit the data constructor with work that moves to SetData, and they have to be corrected along with the code.

Tests should first pin the constructor: two series, band first, opacity 0.5, and the range taken from the first and last mean index. Next, a second load should keep both series references and the ChannelGuid while both DataSeries change. Styling set on an empty plot should show up after its first load, and styling set between two loads should survive the second. Finally, loading an empty mean list into a filled plot should throw and leave both DataSeries as they were, and a band removed from the collection should return at index 0.

@@ -1,10 +1,11 @@
 /*
- * Builds a single-axis chart model that draws a shaded deviation band behind a mean line. The data
- * constructor first runs the parameterless one for the interaction and axis settings. It then
- * turns the deviation tuples into a two-value band series and the mean tuples into a line series,
- * and adds both to RenderableSeriesViewModels, band first. Finally it sets the visible X range and
- * the viewport from the mean data. The public setters restyle those series later by finding the
- * first series of each type in the collection.
+ * Builds a single-axis chart model that draws a shaded deviation band behind a mean line. The
+ * parameterless constructor makes the interaction and axis settings and leaves the plot empty; the
+ * data constructor runs it and then loads its lists through SetData. A load turns the deviation
+ * tuples into a two-value band series and the mean tuples into a line series. The first load adds
+ * both to RenderableSeriesViewModels, band first; later loads only swap the data inside them. Each
+ * load sets the visible X range and the viewport from the mean data. The public setters restyle the
+ * first series of each type in the collection and remember the value for series created later.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,18 +22,18 @@
 public class BandDeviationPlotViewModel : BaseSinglePlotViewModel{
     
     /// <summary>
-    /// The data constructor adds the band first and the line second; the lookup helpers match by
-    /// type, not by position.
+    /// The first load adds the band first and the line second, and later loads keep both series
+    /// objects; the lookup helpers match by type, not by position.
     /// </summary>
     public ObservableCollection<IRenderableSeriesViewModel> RenderableSeriesViewModels { get; }
     /// <summary>
-    /// Default styling used only when the data constructor builds the series; the public setters
-    /// change the series, never these fields.
-    /// </summary>
-    private Color _defaultLineColor = Color.FromArgb(255, 109, 183, 97);
-    private Color _defaultBandColor = Colors.Gray;
-    private Color _defaultBandTraceColor = Colors.Transparent;
-    private double _defaultBandOpacity = 0.5;
+    /// Styling given to a series when a load creates it. The public setters update these fields
+    /// along with the live series, so styling chosen before the first load is not lost.
+    /// </summary>
+    private Color _lineColor = Color.FromArgb(255, 109, 183, 97);
+    private Color _bandColor = Colors.Gray;
+    private Color _bandTraceColor = Colors.Transparent;
+    private double _bandOpacity = 0.5;
     
     
     /// <summary>
@@ -53,8 +54,8 @@
         XAxisVisibility = System.Windows.Visibility.Collapsed;
         ZoomPanExecuteOn = SciChart.Charting.ChartModifiers.ExecuteOn.MouseLeftButton;
         ZoomPanXyDirection = SciChart.Charting.XyDirection.XYDirection;
-        // The y axis id and mouse event group name both come from PlotId, and the data constructor
-        // gives each series the same YAxisId so both bind to this plot's axis.
+        // The y axis id and mouse event group name both come from PlotId, and every series a load
+        // creates gets the same YAxisId so both bind to this plot's axis.
         YAxisId = PlotId.ToString();
         MouseEventGroupName = PlotId.ToString();
         XAxisMajorBands = false;
@@ -69,10 +70,21 @@
     }
 
     /// <summary>
+    /// Creates the plot and loads it in one step; see <see cref="SetData"/> for the two lists.
+    /// </summary>
+    public BandDeviationPlotViewModel(List<(double Index, double Mean)> realValues, List<(double index, (double Up,double Down) deviation)> deviation) : this(){
+        SetData(realValues, deviation);
+    }
+
+    /// <summary>
+    /// Shows the given data in place of whatever the plot shows now. Series that already exist keep
+    /// their identity and styling; the visible X range is reset to the new mean data.
     /// realValues must hold at least one point, since First and Last throw on an empty list; an
     /// empty deviation list just gives an empty band.
     /// </summary>
-    public BandDeviationPlotViewModel(List<(double Index, double Mean)> realValues, List<(double index, (double Up,double Down) deviation)> deviation) : this(){
+    /// <param name="realValues">The index and mean of each point of the line.</param>
+    /// <param name="deviation">The index and the two band values of each point of the band.</param>
+    public void SetData(List<(double Index, double Mean)> realValues, List<(double index, (double Up,double Down) deviation)> deviation){
         var upper = new XyyDataSeries<double>();
         foreach (var items in deviation){
             var (index, (up, down)) = items;
@@ -80,44 +92,69 @@
             // 0.8)) gives x 3 with values 1.2 and 0.8.
             upper.Append(index,[up,down]);
         }
-        // Both fills share one color and both strokes are transparent, so the band shows as one
-        // region at half opacity with no outline.
-        var bandList = new BandRenderableSeriesViewModel(){
-            DataSeries = upper, 
-            YAxisId = YAxisId,
-            Opacity = _defaultBandOpacity,
-            Stroke = _defaultBandTraceColor,
-            StrokeY1 = _defaultBandTraceColor,
-            Fill = _defaultBandColor,
-            FillY1 = _defaultBandColor,
-        };
-
         var line = new XyDataSeries<double>();
         foreach (var (index, mean) in realValues){
             line.Append(index,mean);
         }
 
-        // Each line series gets its own new random ChannelGuid, unrelated to PlotId.
-        var realList = new TrignoChannelRenderableSeriesViewModel(){
-            ChannelGuid = Guid.NewGuid(), 
-            DataSeries = line,
-            YAxisId = YAxisId,
-            Stroke = _defaultLineColor
-        };
-    
-        RenderableSeriesViewModels.Add(bandList);
-        RenderableSeriesViewModels.Add(realList);
-    
+        // Both ends are read before any series is touched, so an empty mean list throws and leaves
+        // the data shown so far as it is.
         // The range spans the first to the last mean index in list order, e.g. indices 0 to 250
         // give DoubleRange(0, 250). Data running exactly 0 to 10 hits the base setter's special
         // case, and that first range is not stored.
         var start = realValues.First().Item1;
         var end = realValues.Last().Item1;
+
+        ShowBand(upper);
+        ShowLine(line);
     
         XAxisVisibleRange = new DoubleRange(start, end);
-        // Only this constructor assigns ViewportManager, so PlotSurface throws on instances built
-        // with the parameterless one.
+        // Only a load assigns ViewportManager, so PlotSurface throws on instances built with the
+        // parameterless constructor until their first load.
         ViewportManager = new WindowedViewportManager(end);
+    }
+
+    /// <summary>
+    /// Hands new data to the band series, or creates the series if the collection has none.
+    /// </summary>
+    private void ShowBand(XyyDataSeries<double> data){
+        var current = GetBandRenderableSeries();
+        if (current.isFound){
+            current.model.DataSeries = data;
+            return;
+        }
+        // Both fills share one color and both strokes share another. With the initial styling the
+        // band shows as one region at half opacity with no outline.
+        var band = new BandRenderableSeriesViewModel(){
+            DataSeries = data,
+            YAxisId = YAxisId,
+            Opacity = _bandOpacity,
+            Stroke = _bandTraceColor,
+            StrokeY1 = _bandTraceColor,
+            Fill = _bandColor,
+            FillY1 = _bandColor,
+        };
+        // Index 0 keeps the band behind a line that is already in the collection.
+        RenderableSeriesViewModels.Insert(0, band);
+    }
+
+    /// <summary>
+    /// Hands new data to the line series, or creates the series if the collection has none.
+    /// </summary>
+    private void ShowLine(XyDataSeries<double> data){
+        var current = GetLineRenderableSeries();
+        if (current.isFound){
+            current.model.DataSeries = data;
+            return;
+        }
+        // A new line series gets its own random ChannelGuid, unrelated to PlotId, and keeps it
+        // over later loads.
+        RenderableSeriesViewModels.Add(new TrignoChannelRenderableSeriesViewModel(){
+            ChannelGuid = Guid.NewGuid(),
+            DataSeries = data,
+            YAxisId = YAxisId,
+            Stroke = _lineColor
+        });
     }
     
     /// <summary>
@@ -125,10 +162,11 @@
     /// </summary>
     /// <param name="opacity">The opacity to set to the band.</param>
     public void SetBandOpacity(double opacity){
+        _bandOpacity = opacity;
         var current = GetBandRenderableSeries();
         var band = current.model;
-        // When no band series exists, the helper hands back an unattached instance and nothing is
-        // changed.
+        // When no band series exists, the helper hands back an unattached instance; the remembered
+        // value then applies once a load creates the band.
         if (current.isFound) band.Opacity = opacity;
     }
     /// <summary>
@@ -136,6 +174,7 @@
     /// </summary>
     /// <param name="color">The color to set to the deviation band's trace.</param>
     public void SetBandTraceColor(Color color){
+        _bandTraceColor = color;
         var current = GetBandRenderableSeries();
         var  band = current.model;
         if (current.isFound){
@@ -148,6 +187,7 @@
     /// </summary>
     /// <param name="color">The color to set to the band.</param>
     public void SetBandFillColor(Color color){
+        _bandColor = color;
         var current = GetBandRenderableSeries();
         var band = current.model;
         if (current.isFound){
@@ -157,9 +197,11 @@
     }
     
     /// <summary>
-    /// Changes only the stroke of the first line series; does nothing if there is none.
+    /// Changes only the stroke of the first line series; if there is none, the color applies once a
+    /// load creates the line.
     /// </summary>
     public void SetLineColor(Color color){
+        _lineColor = color;
         var current = GetLineRenderableSeries();
         var line = current.model;
         if (current.isFound){
